The dictionary index can answer "in" and "between" lookups, but not their negations. A query such as "where level not in (1, 2)" or "where score not between 10 and 20" cannot be answered from the index at all. Asking for either operand today falls through to the unknown-operand error. The index should accept "not in" and "not between" and return exactly the rows that "in" or "between" would leave out. They should take the same list values those operands take, so that callers already building "in" and "between" lookups can express the negated forms the same way.

Find on this dictionary index switches on the where operand. It handles "=", "!=", "in", the four range comparisons and "between". Anything else reaches the default branch and throws ArgumentOutOfRangeException. There is already a negated form of "=" in "!=", which scans every key and keeps those that do not equal the value. The set and range operands have no such counterpart, so a caller asking for "not in" or "not between" gets the exception.

The cause is simply that the switch has no case for those two strings. Nothing in the data structure stands in the way. The "!=" and range cases already show how this index answers a question that cannot be a direct lookup: it walks rows.Keys, tests each key, and appends that key's row ids. Both negations fit that pattern.

"in" and "between" both expect value to be a List<object> of T values. They convert it with the same ConvertAll(v => (T) v) expression, written out twice. The new operands must take exactly the same shape of value, so that whatever builds an "in" or "between" request can build the negated one the same way. A fourth copy of that conversion would be clutter, so I want one small private helper, ToKeyList, that does the conversion. All four cases will use it, with no change in behaviour for the two existing ones.

For "not in" I scan all keys and keep those that are not members of the list. Testing membership with List.Contains would make the scan cost the number of keys times the list length. It would also compare with the default equality of T rather than whatever the dictionary itself uses. So I build a HashSet<T> from the converted list, passing rows.Comparer. Membership is then judged exactly the way the dictionary judges key identity, and "in" and "not in" cannot disagree about whether a key matches. HashSet lives in System.Collections.Generic, which the file already imports. Members of the list that have no key in the index have no effect, which matches how "in" skips missing members.

For "not between" I want the exact complement of "between", including its inclusive bounds. The existing test is Utility.compare(">=", key, pair[0]) && Utility.compare("<=", key, pair[1]). I will move that expression into a private InRange(key, low, high) helper and call it from both cases. "between" keeps the same condition, now through the helper, and "not between" negates it. Sharing one expression means the two operands can never drift apart on whether a bound is included.

Appending a key's row ids is written as an explicit index loop in every case. The two new cases need it too, so I add an AddRowsFor(rowids, key) helper that fetches the list once and copies it. I use it only in the new cases and leave the existing loops as they are. Rewriting them would not serve this feature.

An alternative would be to compute the positive result and subtract it from the full set of row ids, for example by way of GetKeyVals. That builds a second map of every row, and GetKeyVals throws when a row id sits under two keys. The direct scan is simpler and costs the same as "!=".

Take an index whose rows hold 1 → [10], 3 → [11, 12], 5 → [13] and 7 → [14]. Find("between", [3, 5]) gives 11, 12, 13 today and still does, in enumeration order. Find("not between", [3, 5]) throws ArgumentOutOfRangeException today. Afterwards it returns 10 and 14, because keys 3 and 5 are inside the inclusive bounds and only 1 and 7 fall outside. Likewise Find("not in", [3, 7]) throws today and afterwards returns 10 and 13.

Now the edge cases. An empty list for "not in" excludes nothing, so every row id in the index comes back, the mirror of "in" returning nothing. Reversed bounds such as [5, 3] make InRange false for every key, so "between" returns nothing and "not between" returns everything. The two results still partition the rows. A bounds list with fewer than two elements fails in "not between" the same way it fails in "between": the list indexer throws ArgumentOutOfRangeException. A value that is not a List<object> throws an InvalidCastException in both, as it does for "in" today.

Duplicates behave differently in the two directions. "in" with a repeated member adds that key's rows twice, because it walks the list. "not in" walks the keys, so each row id appears at most once however the list repeats itself. I leave "in" alone; changing its output is outside this feature.

There is also the question of keys left with no rows. DeleteFromDict already removes a key when its list empties, and its comment says this protects the "!=" and range scans from empty keys. The "not in" and "not between" scans rely on the same guarantee, so I will extend that comment to name them. The header comment describing what Find answers should also list the two new operands.

Variable scope needs care. All sections of a C# switch share one declaration space, and "set" and "pair" are already declared in the "in" and "between" sections. The new sections therefore need their own names, "excluded" and "limits". The foreach variables named key are scoped to their loops and do not clash.

Callers probably reach Find through the parsed where clause. Whether the parser produces the exact strings "not in" and "not between" still has to be checked, but this index only has to recognise them. Existing operand strings keep their behaviour, and the default branch still throws for anything unknown. The serialized form, which holds the id, the key count and the row entries, is untouched, so saved indexes load as before.

A test should build the four-key index above. It should assert that "not in" [3, 7] yields exactly 10 and 13, and that "not between" [3, 5] yields exactly 10 and 14. It should check that for several inputs the union of "in" and "not in", and of "between" and "not between", covers every row id once. It should also pin the empty-list and reversed-bounds results described earlier. Finally it should check that "between" and "in" still return their current results.

@@ -2,7 +2,9 @@
  * Keeps an unordered index from key values of type T to the row ids that hold them, stored in a
  * Dictionary. The object-typed overrides cast their keys to T and pass them to AddToDict,
  * UpdateDict and DeleteFromDict, each of which calls setDirty after a change. Find answers each
- * where operand either by direct lookup or by scanning every key. Serialization writes the id, the
+ * where operand either by direct lookup or by scanning every key. Besides =, !=, in, the range
+ * operands and between, it accepts "not in" and "not between", which return exactly the rows
+ * that in and between leave out. Serialization writes the id, the
  * key count and one entry per key named row0, row1 and so on, and the constructor reads them back
  * in that order.
  */
@@ -170,14 +172,37 @@
 			{
 				List<ushort> l = rows[key];
 				l.Remove( id );
-				// Keys whose list empties are removed, so CheckKey and the != and range scans do
-				// not meet a key left with no rows by a delete.
+				// Keys whose list empties are removed, so CheckKey and the !=, not in, range and
+				// not between scans do not meet a key left with no rows by a delete.
 				if (l.Count == 0) 
 				{
 					rows.Remove( key );
 				}
 				setDirty();
 			}			
+		}
+
+		// Converts a List<object> operand, as taken by "in", "not in", "between" and
+		// "not between", into a list of T keys.
+		private List<T> ToKeyList( object value )
+		{
+			return ((List<object>) value).ConvertAll(v => (T) v);
+		}
+
+		// True when key lies between low and high, both bounds inclusive.
+		private bool InRange( T key, T low, T high )
+		{
+			return Utility.compare( ">=", key, low ) && Utility.compare( "<=", key, high );
+		}
+
+		// Appends every row id held under key to rowids.
+		private void AddRowsFor( List<ushort> rowids, T key )
+		{
+			List<ushort> l = rows[key];
+			for (int ix = 0; ix < l.Count; ix++) 
+			{
+				rowids.Add( l[ix] );
+			}
 		}
 
 		public override List<ushort> Find( string whereOperand, object value )
@@ -206,9 +231,22 @@
 					}
 				}
 				break;
+			case "not in":
+				// "not in" takes the same List<object> as "in" and returns the rows of every key
+				// that is not a member of it; members with no key in the index change nothing.
+				// Membership uses the dictionary's own comparer, so it agrees with "in".
+				HashSet<T> excluded = new HashSet<T>( ToKeyList( value ), rows.Comparer );
+				foreach (T key in rows.Keys) 
+				{
+					if (!excluded.Contains( key )) 
+					{ 
+						AddRowsFor( rowids, key );
+					}
+				}
+				break;
 			case "in":
 				// "in" expects value as a List<object> of T values; missing members are skipped.
-				List<T> set = ((List<object>) value).ConvertAll(v => (T) v);
+				List<T> set = ToKeyList( value );
 				for (int ix = 0; ix < set.Count; ix++) 
 				{
 					if (rows.ContainsKey(set[ix])) 
@@ -237,13 +275,25 @@
 					}
 				}
 				break;
+			case "not between":
+				// "not between" takes the same two bounds as "between" and returns the rows of
+				// every key outside them: bounds 3 and 5 match keys 2 and 6 but not 3, 4 or 5.
+				List<T> limits = ToKeyList( value );
+				foreach (T key in rows.Keys) 
+				{
+					if (!InRange( key, limits[0], limits[1] )) 
+					{ 
+						AddRowsFor( rowids, key );
+					}
+				}
+				break;
 			case "between":
 				// "between" expects a List<object> of two T bounds, both inclusive: bounds 3 and 5
 				// match keys 3, 4 and 5.
-				List<T> pair = ((List<object>) value).ConvertAll(v => (T) v);
-				foreach (T key in rows.Keys) 
-				{
-					if (Utility.compare( ">=", key, pair[0] ) && Utility.compare( "<=", key, pair[1] )) 
+				List<T> pair = ToKeyList( value );
+				foreach (T key in rows.Keys) 
+				{
+					if (InRange( key, pair[0], pair[1] )) 
 					{ 
 						for (int ix2 = 0; ix2 < rows[key].Count; ix2++) 
 						{
